The seven enum readers (Store, BattleResult, FinishType, BattleBuffKind, UpgradeType, Rarity and RenameError) are harder to follow and extend than a plain number-to-member table should be. Each prepares a placeholder answer before it has read anything, and hands that back at the end. If someone adds a number and forgets to give it a member, the code still builds and quietly returns the enum's default value. Make these readers simpler, so that such a slip no longer builds. Every number must decode as it does today, unknown numbers must still be rejected in the same way, and the comments must stay true.

Each of the seven enum readers does one small job: take a number from the reader with ReadInt32 and answer with the member that number stands for. The present shape hides that a little. A local called tmp is set to the enum's default, a switch assigns it, every case breaks out, and the method returns tmp at the bottom. To know what number 5 means in the Store reader, I have to find the case, note the assignment, and follow the break down to the return.

The length is only part of the trouble. Because tmp always has a value, the compiler has no reason to object if a case fails to set it. Suppose someone extends Rarity with case 4 and writes only a break under it. That builds, and a payload of 4 comes back as default(Rarity), a plausible-looking result with no error. In a decoder, a wrong value that looks right is worse than an exception, since it goes on to be used as if it were real data.

The comments show the same awkwardness. In the Store reader, two lines explain that the local only stays at the default if ThrowEnumException returns, which it does not. The FinishType and UpgradeType readers carry similar remarks about the initial value being overwritten. These describe the scaffolding and not the format, and they are needed only because the scaffolding is there.

So I let each case return its member directly. The case for 0 in the Store reader becomes a return of Store.AndroidGoogle, the case for 100 a return of Store.Any, and the local disappears. With no value prepared in advance, a case that merely breaks makes the end of the method reachable without a return, and the compiler refuses it. The forgotten Rarity case from above then becomes a build error at the moment it is written.

The default branch needs a little care. It calls source.ThrowEnumException with the enum type and the raw number, and that call throws. It is an ordinary method call, though, so the compiler assumes that control can come back from it and wants something after it. I put a return of the enum's default right there, in the same branch. If the call ever did return, the caller would receive exactly what it receives today, because tmp would still hold the default at that point.

I considered keeping the break in the default branch and placing one return of the default after the switch. That is just as short, but it gives back the benefit I am after: any case that breaks without an answer would fall through to that shared return and build again. Keeping the fallback inside the one branch that needs it closes that gap. I explain the unreachable return once, in the Store reader, which comes first; repeating it seven times would only add noise.

Throwing an exception directly in the default branch would satisfy the compiler without a dummy return. I do not want that, because ThrowEnumException decides the exception type, the message and whatever context the reader attaches. Replacing it would change what a caller catches, and nothing in this work calls for that.

Casting the number straight to the enum would be shorter still. It would, however, tie the wire numbers to whatever numeric values the enum declarations happen to use, and it would accept any number unless a separate check were added. The explicit switch keeps the stored numbers independent of the declarations, which is probably why it is written this way. An array indexed by number suits Store badly too, since its table runs from 0 to 11 and then jumps to 100.

Some inputs make the equivalence concrete. For Store, a payload of 100 today sets tmp to Store.Any, breaks and returns it; afterwards the same case returns Store.Any at once. A payload of 12 matches nothing, now as before, and reaches ThrowEnumException with the Store type and 12. For BattleResult, 2 gives Draw both ways and 3 throws both ways.

The order of work on the reader also stays put. Each method still makes exactly one ReadInt32 call before the switch, so the same amount of input is consumed whether the number is known or not. The field header is still expected to have been read already, as the comments in several of these readers say. The value parameter remains unused, and I leave the signatures alone because the other parts of this partial class select these overloads by the type of that first argument.

Two comments on the writing side have to follow. In the BattleResult writer, the note on Win says that 0 is also what default(BattleResult) holds in the reader until a case assigns it. In the RenameError writer, the note on Undefined refers to the default that the reader starts from. Neither reader starts from a default any more, so both remarks would become false. I reword them to say what still matters, namely that the reader turns 0 back into that same member. The numbers being written are untouched.

I apply this to all seven readers and not only to Store. Store gains the most, with thirteen members, but the weakness is identical in the three-member enums, and these are the tables where someone is likely to copy a neighbouring case when adding one. Leaving a mix of two shapes would invite the old one to spread again.

Tests should pin the tables from the outside, because these readers are private. The natural route is a message that carries one of the enums, deserialized through the model. For each enum I would check every listed number against its member, with particular attention to 0, since that is the value most easily confused with an unset result. For Store, 11 and 100 are the edges of the gap and deserve their own checks.

The rejecting side needs the same attention. For Store, 12 and 99 should throw; for BattleResult, FinishType and UpgradeType, 3 should; for Rarity and RenameError, 4; for BattleBuffKind, 5. A negative number such as -1 should be refused everywhere. Those checks should hold equally against the present code and the new code, which is the point: nobody who decodes data sees a difference, and only the person who next extends a table gets a stricter compiler.

@@ -119,62 +119,47 @@
     /// </summary>
     private static VelmeNix.Client.Message.Store Read(VelmeNix.Client.Message.Store value, ProtoBuf.ProtoReader source)
     {
-        // Holds the result; stays at the default only if ThrowEnumException returns, which it does
-        // not, because it throws.
-        VelmeNix.Client.Message.Store tmp = default (VelmeNix.Client.Message.Store);
         // Reads only the varint payload, so the caller must already have consumed the field header
         // that Write emitted.
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = Store.AndroidGoogle;
-                break;
+                return Store.AndroidGoogle;
             case 1:
-                tmp = Store.IosAppStore;
-                break;
+                return Store.IosAppStore;
             case 2:
-                tmp = Store.WebDebug;
-                break;
+                return Store.WebDebug;
             case 3:
-                tmp = Store.WebYandex;
-                break;
+                return Store.WebYandex;
             case 4:
-                tmp = Store.WebVk;
-                break;
+                return Store.WebVk;
             case 5:
-                tmp = Store.WebYandexDemo;
-                break;
+                return Store.WebYandexDemo;
             case 6:
-                tmp = Store.WebKongregate;
-                break;
+                return Store.WebKongregate;
             case 7:
-                tmp = Store.WebFacebook;
-                break;
+                return Store.WebFacebook;
             case 8:
-                tmp = Store.WebMail;
-                break;
+                return Store.WebMail;
             case 9:
-                tmp = Store.WebAddictive;
-                break;
+                return Store.WebAddictive;
             case 10:
-                tmp = Store.AndroidGoogleCheat;
-                break;
+                return Store.AndroidGoogleCheat;
             case 11:
-                tmp = Store.AndroidHuawei;
-                break;
+                return Store.AndroidHuawei;
             // Trace: a payload of 100 yields Store.Any, while 12 matches no case and goes to the
             // default branch.
             case 100:
-                tmp = Store.Any;
-                break;
+                return Store.Any;
             // Unmapped numbers are reported together with the target type and the raw number
             // rather than being coerced to a member.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.Store), num);
-                break;
-        }
-        return tmp;
+                // ThrowEnumException always throws, but the compiler does not know that and
+                // requires a return here.
+                return default (VelmeNix.Client.Message.Store);
+        }
     }
     /// <summary>
     /// Same exact-type guard as the other message writers; no field is written, so a round trip
@@ -213,8 +198,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch (tmp)
         {
-            // Win is 0, which is also what default(BattleResult) holds in the Read method until a
-            // case assigns it.
+            // Win is 0, and the matching Read turns 0 back into Win.
             case VelmeNix.Client.Message.Battle.Event.BattleResult.Win:
                 ProtoBuf.ProtoWriter.WriteInt32(0, dest);
                 break;
@@ -236,26 +220,21 @@
     /// </summary>
     private static VelmeNix.Client.Message.Battle.Event.BattleResult Read(VelmeNix.Client.Message.Battle.Event.BattleResult value, ProtoBuf.ProtoReader source)
     {
-        VelmeNix.Client.Message.Battle.Event.BattleResult tmp = default (VelmeNix.Client.Message.Battle.Event.BattleResult);
         // Expects the field header to have been read already; only the number follows.
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.Battle.Event.BattleResult.Win;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.BattleResult.Win;
             case 1:
-                tmp = VelmeNix.Client.Message.Battle.Event.BattleResult.Loss;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.BattleResult.Loss;
             case 2:
-                tmp = VelmeNix.Client.Message.Battle.Event.BattleResult.Draw;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.BattleResult.Draw;
             // For example, a payload of 3 has no case and throws instead of returning a member.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.Battle.Event.BattleResult), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.Battle.Event.BattleResult);
+        }
     }
     /// <summary>
     /// Encodes a FinishType in field 1 as a varint using the three numbers 0 to 2.
@@ -288,27 +267,21 @@
     /// </summary>
     private static VelmeNix.Client.Message.Battle.Event.FinishType Read(VelmeNix.Client.Message.Battle.Event.FinishType value, ProtoBuf.ProtoReader source)
     {
-        // Starts at the default member; a matched case always overwrites it before the return.
-        VelmeNix.Client.Message.Battle.Event.FinishType tmp = default (VelmeNix.Client.Message.Battle.Event.FinishType);
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.Battle.Event.FinishType.Unknown;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.FinishType.Unknown;
             case 1:
-                tmp = VelmeNix.Client.Message.Battle.Event.FinishType.DefaultExceed;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.FinishType.DefaultExceed;
             case 2:
-                tmp = VelmeNix.Client.Message.Battle.Event.FinishType.HpExceed;
-                break;
+                return VelmeNix.Client.Message.Battle.Event.FinishType.HpExceed;
             // A negative or out-of-range number throws here rather than producing an undefined
             // FinishType.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.Battle.Event.FinishType), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.Battle.Event.FinishType);
+        }
     }
     /// <summary>
     /// Writes a BattleBuffKind as field 1; its five members map to 0 through 4 in case order.
@@ -345,33 +318,26 @@
     /// </summary>
     private static VelmeNix.Client.Message.Buff.BattleBuffKind Read(VelmeNix.Client.Message.Buff.BattleBuffKind value, ProtoBuf.ProtoReader source)
     {
-        VelmeNix.Client.Message.Buff.BattleBuffKind tmp = default (VelmeNix.Client.Message.Buff.BattleBuffKind);
         // The number is read directly, so this relies on the caller having consumed the field
         // header.
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.Buff.BattleBuffKind.Accuracy;
-                break;
+                return VelmeNix.Client.Message.Buff.BattleBuffKind.Accuracy;
             case 1:
-                tmp = VelmeNix.Client.Message.Buff.BattleBuffKind.Dexterity;
-                break;
+                return VelmeNix.Client.Message.Buff.BattleBuffKind.Dexterity;
             case 2:
-                tmp = VelmeNix.Client.Message.Buff.BattleBuffKind.ArmorWeak;
-                break;
+                return VelmeNix.Client.Message.Buff.BattleBuffKind.ArmorWeak;
             case 3:
-                tmp = VelmeNix.Client.Message.Buff.BattleBuffKind.Timer;
-                break;
+                return VelmeNix.Client.Message.Buff.BattleBuffKind.Timer;
             case 4:
-                tmp = VelmeNix.Client.Message.Buff.BattleBuffKind.DamagePassive;
-                break;
+                return VelmeNix.Client.Message.Buff.BattleBuffKind.DamagePassive;
             // Numbers from 5 upward, and negatives, match no case and throw.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.Buff.BattleBuffKind), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.Buff.BattleBuffKind);
+        }
     }
     /// <summary>
     /// Writes an UpgradeType into field 1, with its three members taking 0, 1 and 2.
@@ -402,27 +368,20 @@
     /// </summary>
     private static VelmeNix.Client.Message.UpgradeType Read(VelmeNix.Client.Message.UpgradeType value, ProtoBuf.ProtoReader source)
     {
-        // The initial default is overwritten by every matched case; the default branch throws
-        // instead of returning it.
-        VelmeNix.Client.Message.UpgradeType tmp = default (VelmeNix.Client.Message.UpgradeType);
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.UpgradeType.Bolt;
-                break;
+                return VelmeNix.Client.Message.UpgradeType.Bolt;
             case 1:
-                tmp = VelmeNix.Client.Message.UpgradeType.Hammer;
-                break;
+                return VelmeNix.Client.Message.UpgradeType.Hammer;
             case 2:
-                tmp = VelmeNix.Client.Message.UpgradeType.Screw;
-                break;
+                return VelmeNix.Client.Message.UpgradeType.Screw;
             // For example, reading 3 reports the number against the UpgradeType type and throws.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.UpgradeType), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.UpgradeType);
+        }
     }
     /// <summary>
     /// Accepts only exact ContentItemInfo instances and writes no fields for them.
@@ -655,30 +614,24 @@
     /// </summary>
     private static VelmeNix.Client.Message.Rarity Read(VelmeNix.Client.Message.Rarity value, ProtoBuf.ProtoReader source)
     {
-        VelmeNix.Client.Message.Rarity tmp = default (VelmeNix.Client.Message.Rarity);
         // Only the payload is read here; the header must already have been consumed.
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.Rarity.Rusty;
-                break;
+                return VelmeNix.Client.Message.Rarity.Rusty;
             case 1:
-                tmp = VelmeNix.Client.Message.Rarity.Common;
-                break;
+                return VelmeNix.Client.Message.Rarity.Common;
             case 2:
-                tmp = VelmeNix.Client.Message.Rarity.Rare;
-                break;
+                return VelmeNix.Client.Message.Rarity.Rare;
             case 3:
-                tmp = VelmeNix.Client.Message.Rarity.Epic;
-                break;
+                return VelmeNix.Client.Message.Rarity.Epic;
             // For example, 4 or -1 reach this branch and throw instead of producing an undefined
             // Rarity.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.Rarity), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.Rarity);
+        }
     }
     /// <summary>
     /// DropItem instances must match the type exactly; no fields are written for them.
@@ -716,7 +669,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch (tmp)
         {
-            // Undefined is 0, matching the default(RenameError) that the reader starts from.
+            // Undefined is 0, and the matching Read turns 0 back into Undefined.
             case VelmeNix.Client.Message.RenameError.Undefined:
                 ProtoBuf.ProtoWriter.WriteInt32(0, dest);
                 break;
@@ -741,29 +694,23 @@
     /// </summary>
     private static VelmeNix.Client.Message.RenameError Read(VelmeNix.Client.Message.RenameError value, ProtoBuf.ProtoReader source)
     {
-        VelmeNix.Client.Message.RenameError tmp = default (VelmeNix.Client.Message.RenameError);
         // Assumes the field header is already consumed; reads only the number.
         int num = source.ReadInt32();
         switch (num)
         {
             case 0:
-                tmp = VelmeNix.Client.Message.RenameError.Undefined;
-                break;
+                return VelmeNix.Client.Message.RenameError.Undefined;
             case 1:
-                tmp = VelmeNix.Client.Message.RenameError.Change;
-                break;
+                return VelmeNix.Client.Message.RenameError.Change;
             case 2:
-                tmp = VelmeNix.Client.Message.RenameError.Unavailable;
-                break;
+                return VelmeNix.Client.Message.RenameError.Unavailable;
             case 3:
-                tmp = VelmeNix.Client.Message.RenameError.Censored;
-                break;
+                return VelmeNix.Client.Message.RenameError.Censored;
             // Any number outside 0 to 3 throws with the RenameError type and the raw number.
             default:
                 source.ThrowEnumException(typeof(VelmeNix.Client.Message.RenameError), num);
-                break;
-        }
-        return tmp;
+                return default (VelmeNix.Client.Message.RenameError);
+        }
     }
     /// <summary>
     /// Looks up the key this model assigns to a type, with -1 marking a type the dictionary does
